When the connector exe fails in a test run, the failure says too little. If the exe dies during startup, the tests still sit out the full 30 seconds and then mention only that they waited for the service to start, not its exit code or what it printed. A missing build is not named as the cause. If a test fails while the exe is running, its output is lost when it is killed. Startup failures should be reported promptly with the process state and output, a missing build should be named, a failed stop should report the same details, and a killed exe's output should reach standard error.

The constructor already collects everything the exe prints, but it does not use that text when startup goes wrong. The wait looks only for "press ENTER to exit" in Output, with a limit of 30 and the description "the service to start". Nothing in that call passes on the output or asks whether the process is still alive. Stop does better, since its assertion appends Output, so the most informative failure message sits on the less likely failure.

Take an exe that prints "bad config" and exits with code 1 straight away. Under the present condition the prompt can never appear, yet the wait goes on until its limit and then fails with a description that mentions neither the code nor the text. With process.HasExited as a second way out of the wait, the constructor moves on soon after the exit and fails with "the service ended before it was ready (exited with code 1), it printed:" followed by "bad config" on the next line.

An exit during the wait is not always a failure under today's rules. If the exe prints the prompt and then ends at once, the constructor returns normally now, and I want that to stay. So after the wait I check for the prompt again and fail only if it is absent. Before that check I call the parameterless WaitForExit, because the output handlers run asynchronously and the last lines, usually the ones that explain a crash, may still be on their way. Stop already relies on the same call for the same reason.

The other startup failure is an exe that hangs without the prompt. There the wait itself fails, so I catch that exception and throw an InvalidOperationException carrying the process state and output, with the first exception kept inside. The exception type for this case probably changes, since I expect the wait to raise an assertion failure of its own. Tests that create a ServiceProcess want it running and have no reason to catch either type. Putting Output into the description argument instead would not work: the argument is evaluated before the wait begins, so it would hold whatever had been printed at that moment, most likely nothing.

A missing build deserves its own message. The start information names mono and the exe relative to the working folder, so an absent file surfaces only as whatever mono or the system says about it. I check that the exe exists before starting anything and name the full path in the assertion. The check cannot turn a working run into a failing one, because mono is asked to run that very file from that very folder.

Dispose has the last gap. When a test fails inside a using block before Stop is reached, the process is killed and the buffer disappears with the object, although the exe's own log probably says why the test failed. I build the report before Kill, so that it states the process as it was, and write it to Console.Error after Kill, so that slow console output does not widen the gap between the HasExited check and the kill. Throwing from Dispose would be wrong, as it would hide the test's own failure. After a clean Stop the process has exited and nothing is written.

All of these messages except the one for a missing build share one private method, Describe, which combines the problem, the state and the output, or says that nothing was printed. It trims its copy of the text, because the end of a stream can leave blank lines in the buffer. Output itself stays as it is, since tests search it for text such as " stopped". In Stop the arguments are evaluated in order, so the state is read after the bounded wait, and the message still begins with "the service did not stop on ENTER".

A test could pin the early exit by running against a configuration that the exe refuses, checking that the constructor fails well before 30 seconds and that the message holds the exit code and the exe's text. Whether the test runner displays standard error by default still has to be checked. A hung exe is still not killed when the constructor throws; that is a matter of cleanup rather than reporting, and I leave it alone here.

@@ -36,6 +36,9 @@
             // The Debug net48 build output in the repository; the exe must have been built before
             // the tests run.
             string folder = Path.Combine(Stack.Repo, "SpeechService.SpeechLiveServiceConnector/bin/Debug/net48");
+            string exe = Path.Combine(folder, "SpeechService.SpeechLiveServiceConnector.exe");
+            // Without this check a missing build shows only as an error from mono or the system.
+            Assert.True(File.Exists(exe), "the service exe is not built: " + exe);
             var start = new ProcessStartInfo("mono", "SpeechService.SpeechLiveServiceConnector.exe console")
             {
                 WorkingDirectory = folder, UseShellExecute = false,
@@ -49,9 +52,24 @@
             // missed.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // The service prints this prompt once it is ready; the wait then times out with the
-            // given description if it never appears.
-            Stack.WaitUntil(() => Output.Contains("press ENTER to exit"), 30, "the service to start");
+            // The service prints this prompt once it is ready; an exe that has ended never will,
+            // so its exit ends the wait too. Both failures carry what the exe printed.
+            const string prompt = "press ENTER to exit";
+            try
+            {
+                Stack.WaitUntil(() => process.HasExited || Output.Contains(prompt), 30, "the service to start");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(Describe("the service did not print its ready prompt in time"), e);
+            }
+            if (process.HasExited)
+            {
+                // The parameterless wait lets the asynchronous output handlers finish, so the
+                // last lines are not missing from the message.
+                process.WaitForExit();
+                Assert.True(Output.Contains(prompt), Describe("the service ended before it was ready"));
+            }
         }
 
         public string Output { get { lock (output) return output.ToString(); } }
@@ -72,7 +90,7 @@
             }
             // The bounded wait fails the test with the captured output; the parameterless wait
             // that follows lets the asynchronous output handlers finish before ExitCode is read.
-            Assert.True(process.WaitForExit(20000), "the service did not stop on ENTER: " + Output);
+            Assert.True(process.WaitForExit(20000), Describe("the service did not stop on ENTER"));
             process.WaitForExit();
             return process.ExitCode;
         }
@@ -83,9 +101,25 @@
             // does nothing more than release the handle.
             if (!process.HasExited)
             {
+                // An exe left running usually means that the test failed before Stop, so its
+                // output is written out here; nobody can read it later.
+                string report = Describe("the service had not been stopped before Dispose");
                 process.Kill();
+                Console.Error.WriteLine(report);
             }
             process.Dispose();
+        }
+
+        /// <summary>
+        /// The problem, the state of the process and all it has printed so far, for a failure message.
+        /// </summary>
+        string Describe(string problem)
+        {
+            string state = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+            // The end of a stream can leave blank lines in the buffer, which say nothing here.
+            string printed = Output.Trim();
+            return problem + " (" + state + "), "
+                + (printed.Length == 0 ? "it printed nothing" : "it printed:" + Environment.NewLine + printed);
         }
 
         /// <summary>
